The skin tests each pin a behaviour down with a single sample. DrawWindow is checked only when the bounds equal the texture's 40 by 40 size, so edges that fail to stretch or squeeze to other bounds would go unnoticed. Resizing is checked only on the right edge, the close button only for a click that should close, and the Fixed scheme only on one edge. I want the border checked at larger and smaller bounds, along each edge's length, and resizing checked on the left and bottom edges and a corner. Clicks that should not close the form need covering too.

The border test builds a 40 by 40 texture and draws it into a 40 by 40 target with Padding(4). It then samples one pixel per edge, one per corner and the middle. When the target is the same size as the texture, every edge run is 32 pixels long on the target and 24 in the texture. A renderer that copies each edge slice at its natural length can pass that test. The skin exists to fit any window size, so the important case is bounds that differ from the texture. That case is not exercised at all.

Take a 100 by 60 target as an example. The top edge runs from x 4 to x 96, 92 pixels, drawn from the 24-pixel blue slice. Suppose the edges were drawn without stretching. Then the blue would probably end around x 28, and a pixel at (75, 3) would stay white. The present test never samples such a pixel, so nothing would fail. A 20 by 20 target has the opposite problem: the 24-pixel slices must squeeze into 12 pixels, and any overdraw would spill into the corners or the middle.

I want the same checks to run at several sizes. The simplest way is to make the test a theory over width and height, with 40 by 40 kept as the first row. The texture building and the sampling then move into two small helpers. One returns the eight-region texture. The other asserts the colours of a drawn target. The sampler keeps the original sample positions, x or y of 3 on the near side and the size minus 4 on the far side. For 40 that gives 36, exactly what the test uses now, and the middle pixel is still width / 2, height / 2. So the 40 by 40 row performs every check it performs today.

On top of that, the sampler reads each edge at a quarter, a half and three quarters of the target's length. For 40 these are 10, 20 and 30. For 100 they are 25, 50 and 75. For 60 they are 15, 30 and 45. For 20 they are 5, 10 and 15. Every one of these lies strictly inside the edge run, which starts at 4 and ends at the size minus 4. So a correct stretch must paint them all in the edge's colour, and none of them sits on a corner boundary where blending could blur the answer.

The corners are still sampled once each, at (3, 3), (right, 3), (3, bottom) and (right, bottom). They are 4 by 4 on the target at every size, so the same offsets work for all rows. The middle stays white in each row. At 20 by 20 the middle is (10, 10), inside the 4 to 16 interior, so the check still says that DrawWindow paints only the border.

I considered a second texture with different slice widths, or unequal Padding values. But the mapping from unequal border widths to texture regions is not something these tests establish today. Guessing it would write expectations about behaviour nobody has pinned. Varying the target size with the same texture and the same Padding(4) only asks the renderer to do what the existing test already implies, at other sizes.

The mouse tests have a similar gap. EdgesResizeOnlyASizableForm drags only from the right edge at x 298. It asserts only the width, so a right-edge drag that also shifted the form or changed its height would pass. I sharpen that part. I capture the location just before the Sizable drag, then also assert that the height stays 200 and the location is unchanged. In the Fixed half, I also assert that the height stays 200. None of the existing assertions is removed or weakened. The caption drag at the end of the test keeps its own location variable and its 10 and 20 pixel expectation.

The left edge is the interesting one. Growing a window to the left means moving its left side and widening it by the same amount, so the right side stays where it was. Using form coordinates, a press at (1, 100) and a move to (-39, 100) should give a width of 340, a height of 200 and a location 40 pixels further left. The bottom edge at (150, 198) dragged to (150, 228) should give 300 by 230 with the location untouched. The bottom right corner at (298, 198) dragged by 20 and 30 should change both dimensions, to 320 by 230, again without moving.

These three cases share their shape, so I put them in one theory with the start point and the offset as data. The expected size is 300 plus the absolute horizontal offset and 200 plus the vertical one. The expected location shifts by the horizontal offset only when that offset is negative, which Math.Min(dx, 0) expresses. Math comes from System, which is already imported. The right edge already has its own test, so I do not repeat it as a row. I leave the top edge out as well. Near the top, the edge band and the caption are close enough that I would be guessing which one wins at a given pixel.

The Fixed scheme also deserves checking on more than the right edge. A separate test sets SkinScheme to Fixed after Show, the same order the existing test uses. It then repeats the right, bottom, left and corner drags and asserts after each that the size is 300 by 200 and the location is what it was at the start. I run the drags on one form in a loop. Once any drag changes the form, the assertion right after it fails and the later drags do not run, so the failing iteration is easy to find.

For the close button, CloseButtonClosesTheForm proves only the positive case. A close that fired on any caption click, or on any press, would still pass. A new test builds the same 300 by 200 form with the same FormClosed flag and performs three interactions. The first is a click in the middle of the caption at (100, 15). The second is a click in the body at (150, 100). The third is a press on the close button at (279, 15), the point the existing test uses, that is released at (150, 100) in the body. The form must still be open afterwards. The last interaction pins down the usual button rule, that the action belongs to the release, not the press. The first two show that the close button's hit area does not cover the caption or the client area.

Everything new goes through the existing ClickableForm.Drag, Filled, Fill, WindowSkinRendererHelper.DrawWindow, WindowPaintData, SkinScheme and WindowSkinScheme members, already used in the same way. Theory and InlineData come from Xunit, which the file already imports. The helper comments carry over the explanation of the texture regions. The border test's comment about sampling at 3 or 36 becomes a comment about the size minus 4, so that it stays true for every row.

The caption tests and the Win32 layout test stay as they are. Their gaps are of a different kind, and nothing in this work touches the caption renderer or the struct definitions.

@@ -31,10 +31,12 @@
                 g.FillRectangle(brush, x, y, width, height);
         }
 
-        [Fact]
-        public void WindowEdgesAndCornersComeFromTheirPartOfTheTexture()
-        {
-            // Border widths 4 give 8 x 8 corners; each part of the texture has its own colour.
+        /// <summary>
+        /// A 40 x 40 texture for border widths 4, which give 8 x 8 corners; each part of the
+        /// texture has its own colour.
+        /// </summary>
+        static Bitmap BorderTexture()
+        {
             Bitmap texture = Filled(40, 40, Color.Black);
             // Edges are 8 pixels thick and 24 long: left red, right green, top blue, bottom
             // yellow; the corners are cyan top left, magenta top right, orange bottom left and
@@ -47,23 +49,49 @@
             Fill(texture, Color.Magenta, 32, 0, 8, 8);
             Fill(texture, Color.Orange, 0, 32, 8, 8);
             Fill(texture, Color.Purple, 32, 32, 8, 8);
-            Bitmap target = Filled(40, 40, Color.White);
+            return texture;
+        }
+
+        /// <summary>
+        /// Samples a target drawn from <see cref="BorderTexture"/> with border widths 4: each
+        /// edge at a quarter, half and three quarters of its length, each corner once, and the
+        /// middle.
+        /// </summary>
+        static void AssertBorderColours(Bitmap target)
+        {
+            // Each sample lies inside the 4-pixel border band (x or y of 3, or of the size
+            // minus 4) and within the matching edge or corner.
+            int right = target.Width - 4, bottom = target.Height - 4;
+            foreach (int fraction in new[] { 1, 2, 3 })
+            {
+                int x = target.Width * fraction / 4, y = target.Height * fraction / 4;
+                Assert.Equal(Color.Red.ToArgb(), target.GetPixel(3, y).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), target.GetPixel(right, y).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(x, 3).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(x, bottom).ToArgb());
+            }
+            Assert.Equal(Color.Cyan.ToArgb(), target.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), target.GetPixel(right, 3).ToArgb());
+            Assert.Equal(Color.Orange.ToArgb(), target.GetPixel(3, bottom).ToArgb());
+            Assert.Equal(Color.Purple.ToArgb(), target.GetPixel(right, bottom).ToArgb());
+            // The middle keeps the target's white, so DrawWindow paints only the border.
+            Assert.Equal(Color.White.ToArgb(), target.GetPixel(target.Width / 2, target.Height / 2).ToArgb());
+        }
+
+        [Theory]
+        // The texture's own size, then larger and smaller bounds that stretch or squeeze the
+        // 24-pixel edges while the 4 x 4 corners keep their size.
+        [InlineData(40, 40)]
+        [InlineData(100, 60)]
+        [InlineData(20, 20)]
+        public void WindowEdgesAndCornersComeFromTheirPartOfTheTexture(int width, int height)
+        {
+            Bitmap target = Filled(width, height, Color.White);
 
             using (Graphics g = Graphics.FromImage(target))
-                WindowSkinRendererHelper.DrawWindow(g, new WindowPaintData { Bounds = new Rectangle(0, 0, 40, 40), BorderWidths = new Padding(4), BorderTexture = texture });
-
-            // Each sample lies inside the 4-pixel border band (x or y of 3 or 36) and within the
-            // matching edge or corner.
-            Assert.Equal(Color.Red.ToArgb(), target.GetPixel(3, 20).ToArgb());
-            Assert.Equal(Color.Green.ToArgb(), target.GetPixel(36, 20).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(20, 3).ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(20, 36).ToArgb());
-            Assert.Equal(Color.Cyan.ToArgb(), target.GetPixel(3, 3).ToArgb());
-            Assert.Equal(Color.Magenta.ToArgb(), target.GetPixel(36, 3).ToArgb());
-            Assert.Equal(Color.Orange.ToArgb(), target.GetPixel(3, 36).ToArgb());
-            Assert.Equal(Color.Purple.ToArgb(), target.GetPixel(36, 36).ToArgb());
-            // The middle keeps the target's white, so DrawWindow paints only the border.
-            Assert.Equal(Color.White.ToArgb(), target.GetPixel(20, 20).ToArgb());
+                WindowSkinRendererHelper.DrawWindow(g, new WindowPaintData { Bounds = new Rectangle(0, 0, width, height), BorderWidths = new Padding(4), BorderTexture = BorderTexture() });
+
+            AssertBorderColours(target);
         }
 
         [Fact]
@@ -171,6 +199,23 @@
         }
 
         [Fact]
+        public void ClicksAwayFromTheCloseButtonLeaveTheFormOpen()
+        {
+            ClickableForm form = new ClickableForm { Size = new Size(300, 200) };
+            bool closed = false;
+            form.FormClosed += (sender, e) => closed = true;
+            form.Show();
+
+            // A click in the middle of the caption, one in the body, and a press on the close
+            // button at x 279 and y 15 that is released in the body.
+            form.Drag(new Point(100, 15), new Point(100, 15));
+            form.Drag(new Point(150, 100), new Point(150, 100));
+            form.Drag(new Point(300 - 8 - 13, 15), new Point(150, 100));
+
+            Assert.False(closed);
+        }
+
+        [Fact]
         public void EdgesResizeOnlyASizableForm()
         {
             ClickableForm form = new ClickableForm { Size = new Size(300, 200) };
@@ -181,16 +226,65 @@
             // 300.
             form.Drag(new Point(298, 100), new Point(338, 100));
             Assert.Equal(300, form.Width);
+            Assert.Equal(200, form.Height);
 
             form.SkinScheme = WindowSkinScheme.Sizable;
+            Point start = form.Location;
             form.Drag(new Point(298, 100), new Point(338, 100));
-            // The same drag under Sizable adds its 40 pixels to the width.
+            // The same drag under Sizable adds its 40 pixels to the width and leaves the height
+            // and the location alone.
             Assert.Equal(340, form.Width);
+            Assert.Equal(200, form.Height);
+            Assert.Equal(start, form.Location);
 
             Point location = form.Location;
             // A drag in the caption moves the form by the same 10 and 20 pixels.
             form.Drag(new Point(100, 15), new Point(110, 35));
             Assert.Equal(new Point(location.X + 10, location.Y + 20), form.Location);
         }
+
+        [Theory]
+        // The bottom edge, the left edge and the bottom right corner, each dragged outwards.
+        [InlineData(150, 198, 0, 30)]
+        [InlineData(1, 100, -40, 0)]
+        [InlineData(298, 198, 20, 30)]
+        public void EachSizableEdgeGrowsTheFormTowardsTheDrag(int x, int y, int dx, int dy)
+        {
+            ClickableForm form = new ClickableForm { Size = new Size(300, 200) };
+            form.Show();
+            form.SkinScheme = WindowSkinScheme.Sizable;
+            Point location = form.Location;
+
+            form.Drag(new Point(x, y), new Point(x + dx, y + dy));
+
+            // Dragging outwards grows the form by the distance dragged; a drag to the left also
+            // moves its left side by as much, so the right side stays put.
+            Assert.Equal(new Size(300 + Math.Abs(dx), 200 + dy), form.Size);
+            Assert.Equal(new Point(location.X + Math.Min(dx, 0), location.Y), form.Location);
+        }
+
+        [Fact]
+        public void NoEdgeOrCornerResizesAFixedForm()
+        {
+            ClickableForm form = new ClickableForm { Size = new Size(300, 200) };
+            form.Show();
+            form.SkinScheme = WindowSkinScheme.Fixed;
+            Point location = form.Location;
+
+            // The right, bottom and left edges and the bottom right corner, dragged outwards as
+            // they would be to grow a Sizable form.
+            foreach (Point[] drag in new[]
+            {
+                new[] { new Point(298, 100), new Point(338, 100) },
+                new[] { new Point(150, 198), new Point(150, 228) },
+                new[] { new Point(1, 100), new Point(-39, 100) },
+                new[] { new Point(298, 198), new Point(318, 228) },
+            })
+            {
+                form.Drag(drag[0], drag[1]);
+                Assert.Equal(new Size(300, 200), form.Size);
+                Assert.Equal(location, form.Location);
+            }
+        }
     }
 }
